Changing the permissions of a security map is only possible one bit at a time. Giving a user map full rights on one screen takes twelve separate calls, each announcing its own change, so anything bound to the map refreshes twelve times. Setting up one screen or report like another means reading and rewriting every property by hand.

It should be possible to grant or revoke everything on a screen, on a report or across all modules in one step, and to copy one screen's or report's permissions onto another. Each such step should announce at most one change, and none when nothing changes. Existing single-permission calls must behave as today.

The permission setters here all work on one bit. setValuePantalla takes a screen, a property and a value, checks whether the bit already has that value, changes it and raises PropertyChanged for Pantallas. SetValueReporte does the same for Mapa_Reportes and setValueModulo for Mapa_Modulos. Nothing in these methods treats a screen, a report or the set of modules as a unit, although that is how someone setting up a map is likely to think.

The cost shows in a concrete case. getSeguridadPantalla reads bits 0 to 11, so full rights on screen 2 mean twelve calls to setValuePantalla. If bytes 8 and 9 start at 0, they end at 255 and 15, and PropertyChanged fires twelve times on the way. A listener sees eleven half-finished states before the one that matters.

A caller could write that loop, but could not avoid the events, because the setter raises one for every bit it changes. The caller would also have to know how many properties a screen has. Copying is worse: carrying all 32 bits of a screen to another through the public methods takes 32 reads and up to 32 notified writes. So the whole-row operations belong beside the layout, where the bytes can change first and the notification can follow once.

There is an obstacle inside the class itself. The arithmetic that turns an id and a property into a position and a mask is written out in all six get and set methods, with only the array and the bytes per row differing. Row-wide methods built the same way would make several more copies of it. I would rather settle the arithmetic in one place first and let both the single-bit and the whole-row methods rest on it.

The base is four private static helpers that take the array and the bytes per row. LeerBit tests a bit. EscribirBit changes one and reports whether it had to. EscribirBits repeats that over the first properties of a row, and CopiarBits moves one row's bytes onto another. None of them raises an event; returning whether something changed lets each public method decide on its own single notification. Being static, they cannot reach for the wrong array by accident either.

I consider a switch that suspends notifications while a caller makes many single changes. It needs extra state in a serializable object, a matching resume call and an answer for exceptions in between. It also leaves the caller to know which bits make up a screen. Methods that do one complete thing and notify at the end are simpler to use correctly.

A setter that takes an ISeguridadPantalla looks like the natural partner of getSeguridadPantalla. It would depend on which members that interface lets me read, which still has to be checked, and it would do nothing for reports or modules. Granting, revoking and copying cover all three arrays where they make sense, without that dependency.

How far a grant reaches needs a decision. For screens I stop at the twelve properties that getSeguridadPantalla reads. The remaining twenty bits of the row have no name there, and switching them on would store permissions nobody has defined. Revoking covers the same twelve, so the two are symmetrical. The count becomes a constant, and the comment in getSeguridadPantalla points to it, since a thirteenth property would have to raise it.

Reports have no such list of properties in these methods, and the existing comment uses property 20 as an example. There I treat all four bytes of the row as the report's permissions. If only some of them are meaningful, the surplus bits are probably harmless, but that is worth checking with whoever defines the report properties. For modules the unit is every module the array holds, and only bit 0 of each byte is written, as setValueModulo does now.

Copying is different from granting: it carries the full four bytes, including any unnamed bits, because the target should end up with exactly the source's permissions. For screens 3 and 4 that means bytes 12 to 15 land on bytes 16 to 19. With 13, 4, 0, 0 in the source and zeros in the target, bytes 16 and 17 become 13 and 4 and one PropertyChanged is raised. Copying a screen onto itself, or onto one that already matches, changes no byte and raises nothing.

The single-bit methods must give the same answers. Screen 3 with property 10 still resolves to byte 13 and mask 4; clearing it with the byte at 4 gives 4 & 251, which is 0, followed by one event, just as now. The mask comes from a shift instead of a cast Math.Pow, which yields the same 1 to 128 for bits 0 to 7. The position formula is untouched, so every property number reaches the byte it reaches today.

One detail does shift slightly. SetValueReporte and setValueModulo read the current bit through a cast to IMapaBO, while the shared write reads the array directly. For this class the result is the same, because those interface calls end in the public methods here. Only a derived class that implements IMapaBO again would notice, and there is probably none. The interface stays as it is, so code holding an IMapaBO keeps its present view, and the new operations are available on the class. The program also creates a map with the parameterless constructor, which is unaffected.

An invalid id should not leave a row half written. With the array sizes the class allocates, a screen id of 512 points its first byte at index 2048, beyond the end, so the first access throws IndexOutOfRangeException as the single-bit methods do. In a copy the target byte is compared before it is written, so a bad target also fails with nothing changed and no event raised.

Tests should pin the exact bytes and the number of events. Granting screen 2 on an empty map must give 255 and 15 in bytes 8 and 9, leave bytes 10 and 11 at 0 and raise one event naming Pantallas; repeating it must raise none. Revoking must leave a bit set at property 12 alone. For reports, a grant must fill four bytes and leave the neighbours untouched. For modules, revoking must preserve the other seven bits of each byte. A sweep comparing the single-bit getters with expected masks over properties 0 to 31 would guard the shared arithmetic.

@@ -1,10 +1,10 @@
 /*
  * Security map row keyed by map code plus product, whose permissions live in three fixed-size byte
- * arrays used as bit sets: screens, reports and modules. The get and set methods turn an id and a
- * property number into a byte index and a bit mask. The setters change that byte in place and then
- * raise PropertyChanged with the array's property name, because the array property setters are not
- * called for such changes. The arrays must keep their constructor sizes for every valid id to fall
- * inside them.
+ * arrays used as bit sets: screens, reports and modules. One set of private helpers turns an id and
+ * a property number into a byte index and a bit mask, for single bits and for whole rows alike. The
+ * public setters change the bytes in place through them and then raise PropertyChanged once with
+ * the array's property name, because the array property setters are not called for such changes.
+ * The arrays must keep their constructor sizes for every valid id to fall inside them.
  */
 using System;
 
@@ -32,6 +32,11 @@
         /// to 31.
         /// </summary>
         private const int OffSetModulo = 1;
+        /// <summary>
+        /// Properties in use per screen, bits 0 to 11. The other 20 bits of a screen have no
+        /// meaning yet, so granting or revoking a whole screen leaves them alone.
+        /// </summary>
+        private const int PropiedadesPantalla = 12;
 
         private string _pkCoMapa;
         private string _coIdioma;
@@ -210,6 +215,75 @@
             }
         }
 
+        #region BITS
+        // These helpers know the layout shared by the three arrays. None of them raises
+        // PropertyChanged: the writers return whether a byte changed and the caller notifies.
+
+        /// <summary>
+        /// Tests one bit. The byte index is the row's first byte plus pPropiedad / 8, and the bit
+        /// is pPropiedad % 8.
+        /// </summary>
+        private static bool LeerBit(byte[] pMapa, int pOffSet, int pId, int pPropiedad)
+        {
+            // A pPropiedad below pOffSet * 8 stays within this row's bytes, and an index past the
+            // array's end throws IndexOutOfRangeException.
+            int pos = pId * pOffSet + pPropiedad / 8;
+            int val = 1 << (pPropiedad % 8);
+            return (pMapa[pos] & val) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit. Returns false when it already had the requested value.
+        /// </summary>
+        private static bool EscribirBit(byte[] pMapa, int pOffSet, int pId, int pPropiedad, bool pValor)
+        {
+            if (LeerBit(pMapa, pOffSet, pId, pPropiedad) == pValor) return false;
+            int pos = pId * pOffSet + pPropiedad / 8;
+            int val = 1 << (pPropiedad % 8);
+            if (pValor)
+            {
+                pMapa[pos] |= (byte)val;
+            }
+            else
+            {
+                // 255 minus the mask is the mask's complement within a byte. For mask 4 it is 251,
+                // binary 11111011, which clears just that bit.
+                pMapa[pos] &= (byte)(255 - val);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the first pPropiedades bits of a row. Returns true if any bit changed.
+        /// </summary>
+        private static bool EscribirBits(byte[] pMapa, int pOffSet, int pId, int pPropiedades, bool pValor)
+        {
+            bool cambio = false;
+            for (int prop = 0; prop < pPropiedades; prop++)
+            {
+                if (EscribirBit(pMapa, pOffSet, pId, prop, pValor)) cambio = true;
+            }
+            return cambio;
+        }
+
+        /// <summary>
+        /// Copies all the bytes of one row onto another. Returns true if any byte changed.
+        /// </summary>
+        private static bool CopiarBits(byte[] pMapa, int pOffSet, int pOrigen, int pDestino)
+        {
+            bool cambio = false;
+            for (int i = 0; i < pOffSet; i++)
+            {
+                byte valor = pMapa[pOrigen * pOffSet + i];
+                int pos = pDestino * pOffSet + i;
+                if (pMapa[pos] == valor) continue;
+                pMapa[pos] = valor;
+                cambio = true;
+            }
+            return cambio;
+        }
+        #endregion BITS
+
         #region PANTALLAS
                 /// <summary>
         /// Obtiene la seguridad de una pantalla en específico, buscandola por su ID único
@@ -218,7 +292,9 @@
         /// <returns>Un objeto que implemente <see cref="ISeguridadPantalla"/> conteniendo la seguridad sobre la posición de parametro de tipo int</returns>
         public ISeguridadPantalla getSeguridadPantalla(int pPantalla)
         {
-            // Reads bits 0 to 11 of the screen, which lie in the first two of its four bytes.
+            // Reads bits 0 to 11 of the screen, which lie in the first two of its four bytes. They
+            // are the bits setValuesPantalla writes, so a property added here has to raise
+            // PropiedadesPantalla too.
             // Example: screen 2 uses bytes 8 and 9. Actualizar is bit 5, mask 32 in byte 8, and
             // InformacionContable is bit 9, mask 2 in byte 9.
             SeguridadPantalla seg = new SeguridadPantalla()
@@ -247,18 +323,8 @@
         /// <returns>Verdadero o Falso</returns>
         public bool getValuePantalla(int pPantalla, int pPropiedad)
         {   
-            // The byte index is the screen's first byte plus pPropiedad / 8, and the bit is
-            // pPropiedad % 8. Example: screen 3, property 10 gives byte 12 + 1 = 13 and bit 2,
-            // mask 4.
-            int pos = pPantalla * OffSetPantalla;
-            // A pPropiedad from 0 to 31 stays within this screen's bytes; 32 or more reaches the
-            // next screen's, and an index past the array's end throws IndexOutOfRangeException.
-            pos += pPropiedad / 8;
-            int prop = pPropiedad % 8;
-            // Math.Pow returns a double; for bits 0 to 7 the cast gives an exact 1 to 128.
-            int val = (int)Math.Pow(2, prop);
-            int ret = this.Pantallas[pos] & val;
-            return (ret != 0);  
+            // Example: screen 3, property 10 gives byte 12 + 1 = 13 and bit 2, mask 4.
+            return LeerBit(this.Pantallas, OffSetPantalla, pPantalla, pPropiedad);
         }
 
         /// <summary>
@@ -269,39 +335,45 @@
         /// <param name="pValor">Objeto de tipo bool representando el valor que se va a poner</param>
         public void setValuePantalla(int pPantalla, int pPropiedad, bool pValor)
         {
-            // Returns before touching the array when the bit already has the requested value, so
-            // no event fires for a no-op.
-            bool curr_value = this.getValuePantalla(pPantalla, pPropiedad);
-            if (curr_value == pValor) return;
-            int pos = pPantalla * OffSetPantalla;
-            pos += pPropiedad / 8;
-            int prop = pPropiedad % 8;
-            int val = (int)Math.Pow(2, prop);
-            if (pValor)
-            {   
-                this.Pantallas[pos] |= (byte)val;
-            }
-            else
-            {   
-                // 255 minus the mask is the mask's complement within a byte. For mask 4 it is 251,
-                // binary 11111011, which clears just that bit.
-                this.Pantallas[pos] &= (byte)((255)-(byte)val);
-            }
+            // Returns early when the bit already has the requested value, so no event fires for a
+            // no-op.
+            if (!EscribirBit(this.Pantallas, OffSetPantalla, pPantalla, pPropiedad, pValor)) return;
             // The array was changed in place, so the notification is raised here by hand with the
             // array property's name.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pantallas")); 
         }
 
+        /// <summary>
+        /// Concede o quita de una vez todas las propiedades en uso de una pantalla
+        /// </summary>
+        /// <param name="pPantalla">ID único de la pantalla que se va a cambiar</param>
+        /// <param name="pValor">Verdadero para conceder todas, Falso para quitarlas</param>
+        public void setValuesPantalla(int pPantalla, bool pValor)
+        {
+            // Example: granting screen 2 on an empty map leaves 255 in byte 8 and 15 in byte 9,
+            // with a single event.
+            if (!EscribirBits(this.Pantallas, OffSetPantalla, pPantalla, PropiedadesPantalla, pValor)) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pantallas"));
+        }
+
+        /// <summary>
+        /// Copia la seguridad completa de una pantalla sobre otra
+        /// </summary>
+        /// <param name="pOrigen">ID único de la pantalla que se va a leer</param>
+        /// <param name="pDestino">ID único de la pantalla que se va a sobrescribir</param>
+        public void copiarPantalla(int pOrigen, int pDestino)
+        {
+            // All 32 bits are copied, including those outside PropiedadesPantalla, so both screens
+            // end up identical.
+            if (!CopiarBits(this.Pantallas, OffSetPantalla, pOrigen, pDestino)) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pantallas"));
+        }
+
         public bool GetValueReporte(int pReporte, int pPropiedad)
         {
             // Uses the same layout as the screens, with four bytes per report. Example: report 10,
             // property 20 is byte 40 + 2 = 42, bit 4, mask 16.
-            int pos = pReporte * OffSetReporte;
-            pos += pPropiedad / 8;
-            int prop = pPropiedad % 8;
-            int val = (int)Math.Pow(2, prop);
-            int ret = this.Mapa_Reportes[pos] & val;
-            return (ret != 0);
+            return LeerBit(this.Mapa_Reportes, OffSetReporte, pReporte, pPropiedad);
         }
         /// <summary>
         /// establece el valor de la propiedad indicada
@@ -311,24 +383,32 @@
         /// <param name="pValor">Valor booleano que determina si la propiedad es accesible</param>
         public void SetValueReporte(int pReporte, int pPropiedad, bool pValor)
         {
-            // Reads the current bit through the IMapaBO interface. As in setValuePantalla, it then
-            // returns early when nothing changes, and otherwise sets or clears the bit and raises
+            // As in setValuePantalla, returns early when nothing changes, and otherwise raises
             // PropertyChanged for Mapa_Reportes.
-            bool curr_value = (this as IMapaBO).GetValueReporte(pReporte, pPropiedad);
-            if (curr_value == pValor) return;
-            int pos = pReporte * OffSetReporte;
-            pos += pPropiedad / 8;
-            int prop = pPropiedad % 8;
-            int val = (int)Math.Pow(2, prop);
-            if (pValor)
-            {
-                this.Mapa_Reportes[pos] |= (byte)val;
-            }
-            else
-            {
-                this.Mapa_Reportes[pos] &= (byte)((255) - (byte)val);
-            }
+            if (!EscribirBit(this.Mapa_Reportes, OffSetReporte, pReporte, pPropiedad, pValor)) return;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Reportes")); 
+        }
+        /// <summary>
+        /// Concede o quita de una vez todas las propiedades de un reporte
+        /// </summary>
+        /// <param name="pReporte">Reporte que se desea cambiar</param>
+        /// <param name="pValor">Verdadero para conceder todas, Falso para quitarlas</param>
+        public void SetValuesReporte(int pReporte, bool pValor)
+        {
+            // Reports have no list of properties in use here, so the whole row of 32 bits is
+            // written.
+            if (!EscribirBits(this.Mapa_Reportes, OffSetReporte, pReporte, OffSetReporte * 8, pValor)) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Reportes"));
+        }
+        /// <summary>
+        /// Copia todas las propiedades de un reporte sobre otro
+        /// </summary>
+        /// <param name="pOrigen">Reporte que se va a leer</param>
+        /// <param name="pDestino">Reporte que se va a sobrescribir</param>
+        public void CopiarReporte(int pOrigen, int pDestino)
+        {
+            if (!CopiarBits(this.Mapa_Reportes, OffSetReporte, pOrigen, pDestino)) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Reportes"));
         }
         /// <summary>
         /// Consulta el estado de un modulo
@@ -339,11 +419,7 @@
         {
             // Each module owns one whole byte, but only bit 0, mask 1, is tested. Module 5 reads
             // byte 5, and the other seven bits of that byte do not affect the result.
-            int pos = pModulo * OffSetModulo;
-            int prop = 0;
-            int val = (int)Math.Pow(2, prop);
-            int ret = this.Mapa_Modulos[pos] & val;
-            return (ret != 0);
+            return LeerBit(this.Mapa_Modulos, OffSetModulo, pModulo, 0);
         }
         /// <remarks>
         /// Modifica el estado de un módulo
@@ -354,19 +430,24 @@
         {
             // Only bit 0 is written: true ORs in 1 and false ANDs with 254, leaving the byte's
             // other bits as they were.
-            bool curr_value = (this as IMapaBO).getValueModulo(pModulo);
-            if (curr_value == pValor) return;
-            int pos = pModulo * OffSetModulo;
-            int prop = 0;
-            int val = (int)Math.Pow(2, prop);
-            if (pValor)
-            {
-                this.Mapa_Modulos[pos] |= (byte)val;
-            }
-            else
-            {
-                this.Mapa_Modulos[pos] &= (byte)((255) - (byte)val);
-            }
+            if (!EscribirBit(this.Mapa_Modulos, OffSetModulo, pModulo, 0, pValor)) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Modulos"));
+        }
+        /// <summary>
+        /// Concede o quita de una vez el acceso a todos los módulos
+        /// </summary>
+        /// <param name="pValor">Verdadero para dar acceso a todos, Falso para quitarlo</param>
+        public void setValuesModulo(bool pValor)
+        {
+            // As in setValueModulo, only bit 0 of each module's byte is written. The event is
+            // raised once, after the last module.
+            bool cambio = false;
+            int modulos = this.Mapa_Modulos.Length / OffSetModulo;
+            for (int modulo = 0; modulo < modulos; modulo++)
+            {
+                if (EscribirBit(this.Mapa_Modulos, OffSetModulo, modulo, 0, pValor)) cambio = true;
+            }
+            if (!cambio) return;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Modulos"));
         }
         #endregion PANTALLAS
